The rules that turn a unit's state into a palette colour are repeated in every drawing routine of GuardUnit. The circle, the car and the tile each spell out the same expression, activity, device and connection choices, and the circle and tile both repeat the choice for non-existing and deleted objects. Anyone adjusting a colour rule has to find and match every copy, or the same unit looks different on different symbols. Each rule should be stated once and used by all symbols. What is drawn today must stay exactly the same, and callers should not need to change.

The drawing code decides colours inline, right before each fill. For the circle it picks a device colour for the upper half, a connection colour for the lower half, and an expression or activity colour for the inner disc. The car and the tile then go through the same three decisions again with their own copies of the conditions. The choice for an object that does not exist is written twice, once for the circle and once for the tile. That makes eleven places expressing only four rules.

The largest copy is the body colour. An expression of Alarm or Attention wins outright, and only when the expression is None does the activity matter. Under activity there is a further split on newInterfase for Activ and Rest, while None and HalfActiv have one colour each. This nest of conditions stands three times with nothing but the indentation differing, and the one above the car even carries a comment promising that it agrees with the other two.

That promise is the weak point. Nothing holds the copies together except care. If someone gives HalfActiv a separate colour for the new interface, or lets another state override activity, they have to remember all three blocks. Missing one compiles without complaint and simply paints the same unit in two colours, depending on which symbol is used. On a monitoring map that is a misleading picture, not a cosmetic slip.

So I want the rules to live in one place as small private methods: ColorOfBody for the expression and activity precedence, ColorOfAction for the activity alone, ColorOfDevice, ColorOfConnect, and ColorOfAbsent for objects that are not in existence. Each drawing routine then says which part it is about to fill and asks for the matching colour. The geometry stays where it is, because the shapes really are different.

The part needing care is what happens when no condition matches. The present chains have no final else, so the brush silently keeps whatever colour it already had. For the circle's device half that is the BlueViolet it starts with. For the connection half it is the device colour just used. A method that returned some fixed default would change those outcomes, and I have promised not to change anything that is drawn.

I therefore give every one of these methods a current argument and have it return that argument when no state matches. Each call passes myBrush.Color, so an unmatched state assigns the brush its own colour again, which is the same as leaving it alone. It looks slightly unusual at the call, but it keeps the old fall-through precisely, and the comments on the methods say why the argument is there.

For ColorOfBody there are two separate ways to fall through. If the expression is something other than Alarm, Attention or None, the present code never looks at the activity at all, so the method returns current at that point instead of moving on to ColorOfAction. If the expression is None but the activity is not one of the four handled values, ColorOfAction returns current itself. Collapsing the two into one would let the activity show through an unknown expression, which does not happen today.

I considered moving the rules into the palette type, since it owns the colours. That would spread the work over another file, and the palette would have to learn about expression precedence and about newInterfase. The states belong to the unit, and the palette as used here just supplies named colours, so the unit is the natural owner of the mapping. I also considered a single method that sets up the brush for a part chosen by a new enum, but that adds a concept without removing any condition.

I keep plain if tests in the new methods rather than a switch. The code being replaced is written as if chains, and a switch would add a requirement that the enum constants all have distinct values, which I would have to check in the enum definitions. Early returns read clearly enough for three or four cases. The tests run in the same order as before, so precedence carries over unchanged.

Take a unit that exists with expression Attention and activity Activ, drawn with newInterfase true. Today the first test fails, the second sets ColBkGrdAttention, and the activity block is skipped. With the new methods, ColorOfBody fails its Alarm test and returns ColBkGrdAttention from the second, never calling ColorOfAction. The disc, the car body and the tile all get the same palette entry as before.

Take next an expression of None, activity Rest and newInterfase false, with the connection at Alarm. The present code lands on ColBkGrdPassiv for the body and ColConnectAlarm for the connection. The new path passes all three expression checks, enters ColorOfAction, skips None and Activ, and returns ColBkGrdPassiv; ColorOfConnect returns ColConnectAlarm. With newInterfase true the body becomes ColBkGrdPassivN in both versions.

The tile needs a little attention around its label. Its brush leaves the existing branch holding the device colour, because the text is drawn with it afterwards, and in the other branch it is switched to ColDeviceNone after the background is filled. I leave both of those arrangements in place and replace only the selection itself. An object with status Del still gets a ColBkGrdDel background with the label colour set separately.

Outside callers are unaffected. The map code calls PaintPict and PaintCirc with the graphics, newInterfase, textShow and the rest, and none of those parameters change; the new methods are private. The comments that explained the precedence and the agreement between symbols move to the methods that now guarantee them, and the note about BlueViolet speaks of colour rules, since the branches no longer stand below it.

A test should draw onto a bitmap with a palette whose entries are all distinct and sample one pixel well inside each filled area. The useful cases are Attention over Activ, each activity under expression None with newInterfase both ways, each device and connection state, and No and Del for the circle and the tile. Comparing the body pixel of all three symbols for the same state pins down the agreement this work is for. An out-of-range connection value cast into the enum would pin the fall-through: the lower half of the circle must then show the device colour.

@@ -484,6 +484,80 @@
 
 		#region Прорисовка обьекта
 		/// <summary>
+		/// Body colour of every symbol (inner disc, car body, tile) of an existing object. An
+		/// expression alarm or attention overrides the activity colour; the activity colour is used
+		/// only when the expression is None. All symbols take the colour from here, so they agree
+		/// for a given state. Like the methods below, it returns current when no state matches, so
+		/// the caller's brush keeps the colour it already had.
+		/// </summary>
+		private Color ColorOfBody(ColorsUnit myColors, bool newInterfase, Color current)
+		{
+			if (StExpression == enumStatusExpression.Alarm) return myColors.ColBkGrdAlarm;
+			if (StExpression == enumStatusExpression.Attention) return myColors.ColBkGrdAttention;
+			// An unknown expression must not let the activity colour show through.
+			if (StExpression != enumStatusExpression.None) return current;
+
+			return ColorOfAction(myColors, newInterfase, current);
+		}
+
+		/// <summary>
+		/// Colour of the activity state alone. Only Activ and Rest have separate colours for the
+		/// new interface.
+		/// </summary>
+		private Color ColorOfAction(ColorsUnit myColors, bool newInterfase, Color current)
+		{
+			if (StAction == enumStatusAction.None) return myColors.ColBkGrdNone;
+			if (StAction == enumStatusAction.Activ)
+			{
+				if(newInterfase) return myColors.ColBkGrdActivN;
+				return myColors.ColBkGrdActiv;
+			}
+			if (StAction == enumStatusAction.Rest)
+			{
+				if(newInterfase) return myColors.ColBkGrdPassivN;
+				return myColors.ColBkGrdPassiv;
+			}
+			if (StAction == enumStatusAction.HalfActiv) return myColors.ColBkGrdHalfActiv;
+
+			return current;
+		}
+
+		/// <summary>
+		/// Colour of the device state: upper half of the circle, car windows, tile label.
+		/// </summary>
+		private Color ColorOfDevice(ColorsUnit myColors, Color current)
+		{
+			if (StDevice == enumStatusDevice.None) return myColors.ColDeviceNone;
+			if (StDevice == enumStatusDevice.Normal) return myColors.ColDeviceNormal;
+			if (StDevice == enumStatusDevice.Alarm) return myColors.ColDeviceAlarm;
+
+			return current;
+		}
+
+		/// <summary>
+		/// Colour of the connection state: lower half of the circle, car wheels, tile strip.
+		/// </summary>
+		private Color ColorOfConnect(ColorsUnit myColors, Color current)
+		{
+			if (StConnect == enumStatusConnect.None) return myColors.ColConnectNone;
+			if (StConnect == enumStatusConnect.Normal) return myColors.ColConnectNormal;
+			if (StConnect == enumStatusConnect.Alarm) return myColors.ColConnectAlarm;
+
+			return current;
+		}
+
+		/// <summary>
+		/// Colour of the whole symbol when the object does not exist or is deleted.
+		/// </summary>
+		private Color ColorOfAbsent(ColorsUnit myColors, Color current)
+		{
+			if (StExist == enumStatusExist.No) return myColors.ColBkGrdNone;
+			if (StExist == enumStatusExist.Del) return myColors.ColBkGrdDel;
+
+			return current;
+		}
+
+		/// <summary>
 		/// Метод отвечающий за прорисовку символа группы на карте
 		/// </summary>		
 		public void PaintCirc(Graphics G, bool newInterfase, bool textShow,int X,int Y,int W,int H , ColorsUnit myColors)
@@ -498,44 +572,22 @@
 			else
 
 			{
-				// BlueViolet stays only if no colour branch below matches.
+				// BlueViolet stays only if no colour rule matches the state.
 				SolidBrush myBrush = new SolidBrush(Color.BlueViolet);
 				if (StExist == enumStatusExist.Yes)
 				{
-					if (StDevice == enumStatusDevice.None)		myBrush.Color = myColors.ColDeviceNone;
-					else if (StDevice == enumStatusDevice.Normal)myBrush.Color = myColors.ColDeviceNormal;
-					else if (StDevice == enumStatusDevice.Alarm)	myBrush.Color = myColors.ColDeviceAlarm;
+					myBrush.Color = ColorOfDevice(myColors, myBrush.Color);
 				
 					// GDI+ angles run clockwise from the positive X axis, so 180 sweeping 180 is
 					// the upper half, filled with the device colour.
 					G.FillPie(myBrush, new Rectangle(X,Y,W,H),180,180);
 
-					if (StConnect == enumStatusConnect.None)	   myBrush.Color = myColors.ColConnectNone;
-					else if (StConnect == enumStatusConnect.Normal)myBrush.Color = myColors.ColConnectNormal;
-					else if (StConnect == enumStatusConnect.Alarm) myBrush.Color = myColors.ColConnectAlarm;
+					myBrush.Color = ColorOfConnect(myColors, myBrush.Color);
 				
 					// 0 sweeping 180 is the lower half, filled with the connection colour.
 					G.FillPie(myBrush, new Rectangle(X,Y,W,H),0,180);
 
-					// An expression alarm or attention overrides the activity colour; the activity
-					// colour is used only when the expression is None.
-					if (StExpression == enumStatusExpression.Alarm) myBrush.Color = myColors.ColBkGrdAlarm;
-					else if(StExpression == enumStatusExpression.Attention) myBrush.Color = myColors.ColBkGrdAttention;
-					else if(StExpression == enumStatusExpression.None) 
-					{
-						if (StAction == enumStatusAction.None)		myBrush.Color = myColors.ColBkGrdNone; 
-						else if (StAction == enumStatusAction.Activ)	
-						{
-							if(newInterfase) myBrush.Color = myColors.ColBkGrdActivN;
-							else myBrush.Color = myColors.ColBkGrdActiv;
-						}
-						else if (StAction == enumStatusAction.Rest)	
-						{
-							if(newInterfase)  myBrush.Color = myColors.ColBkGrdPassivN;
-							else myBrush.Color = myColors.ColBkGrdPassiv;
-						}
-						else if(StAction == enumStatusAction.HalfActiv) myBrush.Color = myColors.ColBkGrdHalfActiv;
-					}
+					myBrush.Color = ColorOfBody(myColors, newInterfase, myBrush.Color);
 				
 					// Inner disc inset by W/5 and sized W/1.7, so its centre sits at about 0.49 W;
 					// for W = 20 the disc starts at 4 and is about 11.8 wide.
@@ -544,8 +596,7 @@
 				else
 				{
 					// A non-existing or deleted object is a single full ellipse with no halves.
-					if (StExist == enumStatusExist.No) myBrush.Color = myColors.ColBkGrdNone;
-					else if (StExist == enumStatusExist.Del) myBrush.Color = myColors.ColBkGrdDel;
+					myBrush.Color = ColorOfAbsent(myColors, myBrush.Color);
 					G.FillEllipse(myBrush,new Rectangle(X,Y,W,H));
 				}
 				myBrush.Dispose();
@@ -613,25 +664,7 @@
 			}
 			if (StExist == enumStatusExist.Yes)
 			{
-				// Same colour selection as PaintCirc and PaintPict, so all symbols agree for a
-				// given state.
-				if (StExpression == enumStatusExpression.Alarm) myBrush.Color = myColors.ColBkGrdAlarm;
-				else if(StExpression == enumStatusExpression.Attention) myBrush.Color = myColors.ColBkGrdAttention;
-				else if(StExpression == enumStatusExpression.None) 
-				{
-					if (StAction == enumStatusAction.None)		myBrush.Color = myColors.ColBkGrdNone; 
-					else if (StAction == enumStatusAction.Activ)	
-					{
-						if(newInterfase) myBrush.Color = myColors.ColBkGrdActivN;
-						else myBrush.Color = myColors.ColBkGrdActiv;
-					}
-					else if (StAction == enumStatusAction.Rest)	
-					{
-						if(newInterfase)  myBrush.Color = myColors.ColBkGrdPassivN;
-						else myBrush.Color = myColors.ColBkGrdPassiv;
-					}
-					else if(StAction == enumStatusAction.HalfActiv) myBrush.Color = myColors.ColBkGrdHalfActiv;
-				}
+				myBrush.Color = ColorOfBody(myColors, newInterfase, myBrush.Color);
 
 				G.FillPolygon(myBrush, new PointF[] {
 													new PointF(X,Y+H*0.48f),
@@ -651,9 +684,7 @@
 													new PointF(X+W,Y+H*0.8f),
 													new PointF(X,Y+H*0.8f)  });
 
-				if (StDevice == enumStatusDevice.None)		myBrush.Color = myColors.ColDeviceNone;
-				else if (StDevice == enumStatusDevice.Normal)myBrush.Color = myColors.ColDeviceNormal;
-				else if (StDevice == enumStatusDevice.Alarm) myBrush.Color = myColors.ColDeviceAlarm;
+				myBrush.Color = ColorOfDevice(myColors, myBrush.Color);
 
 				// Left window quad, between 0.05 W and 0.35 W and in the upper part of the body.
 				G.FillPolygon(myBrush, new PointF[] {
@@ -670,9 +701,7 @@
 														new PointF(X+W*0.74f,Y+H*0.39f),
 														new PointF(X+W*0.39f,Y+H*0.39f)	});
 				
-				if (StConnect == enumStatusConnect.None)	   myBrush.Color = myColors.ColConnectNone;
-				else if (StConnect == enumStatusConnect.Normal)myBrush.Color = myColors.ColConnectNormal;
-				else if (StConnect == enumStatusConnect.Alarm) myBrush.Color = myColors.ColConnectAlarm;
+				myBrush.Color = ColorOfConnect(myColors, myBrush.Color);
 
 				// Both wheels share the connection colour; each is filled and then outlined so it
 				// stands out from the body.
@@ -708,23 +737,7 @@
 					SolidBrush myBrush = new SolidBrush(Color.BlueViolet);
 					if (StExist == enumStatusExist.Yes)
 					{
-						if (StExpression == enumStatusExpression.Alarm) myBrush.Color = myColors.ColBkGrdAlarm;
-						else if(StExpression == enumStatusExpression.Attention) myBrush.Color = myColors.ColBkGrdAttention;
-						else if(StExpression == enumStatusExpression.None) 
-						{
-							if (StAction == enumStatusAction.None)		myBrush.Color = myColors.ColBkGrdNone; 
-							else if (StAction == enumStatusAction.Activ)	
-							{
-								if(newInterfase) myBrush.Color = myColors.ColBkGrdActivN;
-								else myBrush.Color = myColors.ColBkGrdActiv;
-							}
-							else if (StAction == enumStatusAction.Rest)	
-							{
-								if(newInterfase)  myBrush.Color = myColors.ColBkGrdPassivN;
-								else myBrush.Color = myColors.ColBkGrdPassiv;
-							}
-							else if(StAction == enumStatusAction.HalfActiv) myBrush.Color = myColors.ColBkGrdHalfActiv;
-						}
+						myBrush.Color = ColorOfBody(myColors, newInterfase, myBrush.Color);
 					
 						
 						// The whole tile is filled first; the split, strip, corners and text are
@@ -753,9 +766,7 @@
 							myGP1 = null;
 						}
 						
-						if (StConnect == enumStatusConnect.None)		myBrush.Color = myColors.ColConnectNone;
-						else if (StConnect == enumStatusConnect.Normal)	myBrush.Color = myColors.ColConnectNormal;
-						else if (StConnect == enumStatusConnect.Alarm) myBrush.Color = myColors.ColConnectAlarm;
+						myBrush.Color = ColorOfConnect(myColors, myBrush.Color);
 
 						
 						// The strip height is H minus the truncated 0.82 H; for H = 30, (int)24.6
@@ -791,14 +802,11 @@
 						}		
 						
 						// The brush keeps this device colour for the text drawn below.
-						if (StDevice == enumStatusDevice.None)		myBrush.Color = myColors.ColDeviceNone;
-						else if (StDevice == enumStatusDevice.Normal)myBrush.Color = myColors.ColDeviceNormal;
-						else if (StDevice == enumStatusDevice.Alarm) myBrush.Color = myColors.ColDeviceAlarm;						
+						myBrush.Color = ColorOfDevice(myColors, myBrush.Color);
 					}
 					else
 					{
-						if (StExist == enumStatusExist.No) myBrush.Color = myColors.ColBkGrdNone;
-						else if (StExist == enumStatusExist.Del) myBrush.Color = myColors.ColBkGrdDel;
+						myBrush.Color = ColorOfAbsent(myColors, myBrush.Color);
 						G.FillRectangle(myBrush,new Rectangle(X,Y,W,H));
 						// A non-existing object's label uses the device-None colour.
 						myBrush.Color = myColors.ColDeviceNone;
